The creature session test reads the stored account only once, after everything has been bought and sold. The evolution costs 100 gold and the sale of Nyx brings 100 gold, so the two cancel out: if both moved no gold at all, the final figure would still be right. The refused sale of a locked creature is checked only by its message, not by what the account holds. We want the gold and the creatures checked after the level-up, the skill upgrade, the evolution, the refused sale and the sale. The complete session and its existing checks must stay as they are.

The first test plays one long script and then reads the account once. The gold it expects is 9619, and the comment beside it gives the sum: 10000 less 211 for the material, 170 for the skill and 100 for the evolution, plus 100 for Nyx. The last two terms are equal with opposite signs, so the check says nothing about either of them.

With numbers, the correct game goes from 10000 to 9789, 9619, 9519 and back to 9619. A game in which the evolution is free and the sale pays nothing goes to 9789, then 9619, and stays there. Both end at 9619. The creature count does not help, because Nyx still leaves the bag in the broken game and nine creatures remain. The GOLDLabel check on the last screen reads the same 9,619, so it has the same blind spot.

The refused sale has a gap of its own. The screen taken there is checked only for the message that a locked creature can not be sold. A game that shows the message and still touches the gold or the bag is caught, if at all, by the totals at the end, and those would not say which step went wrong.

So I want to read the account between the steps. The script is a single constant, which gives me nowhere to stop. Its line breaks already fall close to the step boundaries, so I can turn it into a chain of constants, each made of the previous one plus the next step: through the level-up, through the skill, through the evolution, through the refused sale, and finally Session. Only the refused sale needs a cut inside a line, just after its screen command.

Session has to stay internal, constant and identical in content, since other tests may probably play it as well. Concatenating constants keeps it a compile-time constant, and the pieces join up to the same commands in the same order. The first test therefore takes its screens at the same points, and its indexes into them still hold. The new constants can be private, because nothing outside needs a broken-off session.

An alternative is to play one step, read the account, and carry on with the same account after a new start. The first test does start again on its account once, to look at the lobby. But carrying on would mean a new route to each creature, and the later steps depend on the page the info popup was left on. Playing every prefix from a new player's lobby under its own account name reuses taps that the whole session already makes. The price is five more plays, which I accept for checks that do not depend on each other's accounts.

Another option is to change what is evolved or sold so that the prices differ. That would only hide this one coincidence, and the refused sale would still go unexamined. Reading after each step answers both questions without altering what the session does.

The new test expects 9789 gold and ten creatures after the level-up, because one of the eleven was used as material. After the skill it expects 9619, after the evolution 9519, after the refused sale 9519 still, and after the sale 9619. In the broken game from above the evolution reading is 9619 instead of 9519, so the test fails right at the step that is wrong.

For the bag I compare which creatures are there, not only how many. The skill, the evolution and the refused sale must leave the same set as the step before, and the sale must take exactly one creature and add none. I identify a creature by the second cell of its entry, which I take to be its tag. The comparison runs across separate accounts, so it relies on new players getting the same tags and on an evolved creature keeping its own; I believe both hold, but they should be confirmed when the test is first run. Sorting the tags keeps the order of the bag out of the comparison.

One small check belongs in the existing test. The last screen must not contain the creature info popup, which proves the popup closed only if that text appears while it is open. The refused sale happens inside that popup, and the next taps there unlock and sell from it, so requiring the text on the refusal screen gives the later absence a meaning. It also pins that a refusal leaves the player where they were.

Two comments need attention. The one above the session should explain how the partial constants relate to the whole, and the one beside 9619 should admit that the evolution and the sale cancel there, so that nobody takes that figure as proof of either price. No existing assertion is loosened or removed; the final total is still worth checking, now with the single steps behind it.

@@ -6,18 +6,29 @@
 {
 	// The README's "Creatures" row: the summon's tip opens the book on Nyx; Tamsin (a lobby creature) is levelled up with the spare
 	// Tamsin as material, her skill upgraded and reviewed; from the squad list Garo (at his level cap) evolves; Nyx is locked, refused
-	// for sale, unlocked and sold.
-	internal const string Session = "tap LobbyScene.onClickBtn Popup_Summon\nwait 3\ntap TipButton\nwait 2\nscreen\ntap Popup_CreatureBook.onClickExit\nwait 1\n"
+	// for sale, unlocked and sold. Session is the whole row; each Through constant is the same row broken off after one step, so that
+	// the account can be read there. All of them start from a new player's lobby.
+	private const string ThroughLevelUp = "tap LobbyScene.onClickBtn Popup_Summon\nwait 3\ntap TipButton\nwait 2\nscreen\ntap Popup_CreatureBook.onClickExit\nwait 1\n"
 		+ "tap ExitBtn\nwait 2\ntap New Game Object\nwait 2\ntap LevelUpBtn\nwait 2\ntap CreatureListScroll/Cell_CreatureInfo(Clone)/button\n"
-		+ "tap levelupButton\ntap Popup_Confirm.onClickConfirm\nwait 5\nscreen\ntap ExitBtn\nwait 1\n"
+		+ "tap levelupButton\ntap Popup_Confirm.onClickConfirm\nwait 5\nscreen\ntap ExitBtn\nwait 1\n";
+
+	private const string ThroughSkill = ThroughLevelUp
 		+ "tap CreatureSkillBtn\nwait 2\ntap Cell_CreatureInfoSkillSkill(Clone)/Button\ntap Cell_CreatureInfoSkillSkill(Clone)/ApplyButton\n"
-		+ "tap Popup_Message.onClickConfirm\nwait 2\nscreen\ntap Popup_CreatureInfoSkillUpgrade.onClickExit\nwait 1\n"
+		+ "tap Popup_Message.onClickConfirm\nwait 2\nscreen\ntap Popup_CreatureInfoSkillUpgrade.onClickExit\nwait 1\n";
+
+	// The review comes on the way to the evolution.
+	private const string ThroughEvolution = ThroughSkill
 		+ "tap Popup_CreatureInfo.OnClickCreatureReviewBtn\nwait 2\ntap Popup_CreatureReview.OnClickSubmitOpinion Sharp eyes, never misses a shot.\n"
 		+ "wait 2\nscreen\ntap Popup_CreatureReview.onClickExit\ntap Popup_CreatureInfo.onClickExit\nwait 1\n"
 		+ "tap LobbyScene.onClickBtn Popup_Squad\nwait 2\ntap CreatureListScroll/Cell_CreatureInfo(Clone)/button\nwait 2\n"
-		+ "tap RightPageBtn\ntap RightPageBtn\ntap RightPageBtn\ntap CreatureUpgradeBtn\nwait 2\ntap evolutionButton\nwait 4\nscreen\n"
+		+ "tap RightPageBtn\ntap RightPageBtn\ntap RightPageBtn\ntap CreatureUpgradeBtn\nwait 2\ntap evolutionButton\nwait 4\nscreen\n";
+
+	private const string ThroughRefusedSale = ThroughEvolution
 		+ "tap Popup_CreatureEvolution.onClickExit\nwait 1\ntap RightPageBtn\ntap CreatureLockBtn\ntap Popup_Confirm.onClickConfirm\nwait 1\n"
-		+ "tap SellBtn\nwait 1\nscreen\ntap Popup_Message.onClickConfirm\ntap CreatureLockBtn\ntap Popup_Confirm.onClickConfirm\nwait 1\n"
+		+ "tap SellBtn\nwait 1\nscreen\n";
+
+	internal const string Session = ThroughRefusedSale
+		+ "tap Popup_Message.onClickConfirm\ntap CreatureLockBtn\ntap Popup_Confirm.onClickConfirm\nwait 1\n"
 		+ "tap SellBtn\ntap Popup_Confirm.onClickConfirm\nwait 2\n";
 
 	[Fact]
@@ -42,18 +53,57 @@
 		// Garo rose from one star to two: his cap went from level 10 to 20.
 		Assert.Contains("nowLevelLabel: Lv 20", screens[4]);
 		Assert.Contains("MessageLabel: A locked creature can not be sold.", screens[5]);
+		// The refusal leaves the info popup open.
+		Assert.Contains("popup Popup_CreatureInfo", screens[5]);
 		// Sold for 100 gold (Nyx, the page after Garo's): the info popup closes on the squad list.
 		Assert.DoesNotContain("popup Popup_CreatureInfo", screens[6]);
 		Assert.Contains("GOLDLabel: 9,619", screens[6]);
 
 		JsonNode alice = Setup.Account("creatures");
-		// 10000 gold less 211 (the material), 170 (the skill) and 100 (the evolution), and 100 for Nyx.
+		// 10000 gold less 211 (the material), 170 (the skill) and 100 (the evolution), and 100 for Nyx. The last two cancel out here;
+		// the next test reads the account after each step.
 		Assert.Equal(9619, (int)alice["Resource"]["Gold"]);
 		// Of the eleven creatures the material and Nyx are gone.
 		Assert.Equal(9, alice["Bag"]["Creatures"].AsArray().Count);
 		// A new start shows the level in the lobby.
 		Assert.Contains("CreatureLevelLabel: Lv 3", Setup.Play("wait 20\ntap Intro_Animation.requestDataUser\nwait 10\ntap CancelButton\n", "creatures"));
 	}
+
+	[Fact]
+	public void Each_step_moves_its_own_gold_and_creatures_and_a_refused_sale_moves_nothing()
+	{
+		JsonNode levelled = AccountAfter(ThroughLevelUp, "creatures-levelled");
+		JsonNode skilled = AccountAfter(ThroughSkill, "creatures-skilled");
+		JsonNode evolved = AccountAfter(ThroughEvolution, "creatures-evolved");
+		JsonNode refused = AccountAfter(ThroughRefusedSale, "creatures-refused");
+		JsonNode sold = AccountAfter(Session, "creatures-sold");
+
+		// The level-up takes 211 of the 10000 gold and one of the eleven creatures.
+		Assert.Equal(9789, Gold(levelled));
+		Assert.Equal(10, Tags(levelled).Length);
+		// The skill takes 170 gold, the evolution 100, and neither takes a creature.
+		Assert.Equal(9619, Gold(skilled));
+		Assert.Equal(Tags(levelled), Tags(skilled));
+		Assert.Equal(9519, Gold(evolved));
+		Assert.Equal(Tags(skilled), Tags(evolved));
+		// The locked creature stays and nothing is paid for it.
+		Assert.Equal(9519, Gold(refused));
+		Assert.Equal(Tags(evolved), Tags(refused));
+		// Unlocked, that one creature goes for 100 gold.
+		Assert.Equal(9619, Gold(sold));
+		Assert.Single(Tags(refused).Except(Tags(sold)));
+		Assert.Empty(Tags(sold).Except(Tags(refused)));
+	}
+
+	private static JsonNode AccountAfter(string session, string name)
+	{
+		Setup.Play(Setup.Lobby + session, name);
+		return Setup.Account(name);
+	}
+
+	private static int Gold(JsonNode account) => (int)account["Resource"]["Gold"];
+
+	private static int[] Tags(JsonNode account) => account["Bag"]["Creatures"].AsArray().Select(c => (int)c[1]).OrderBy(tag => tag).ToArray();
 
 	// The rest of the row, from the squad list: Garo (of the team) wears the Summer Garo costume bought on his costume screen (200 gems),
 	// twenty fire stones make two of the next kind, his limit break shows its price with no material that qualifies; Tamsin takes the
